When a chart zooms in both directions, every axis shares one ceiling, MaximumZoomLevel, and there is no lower bound other than the full view. A time axis that benefits from deep zoom therefore forces the same depth on a value axis, where it makes little sense. Chart views need to be able to give a single axis its own smallest and largest scale, and to take that away again. MaximumZoomLevel must remain the overall ceiling, the reported zoom must match the limited value, and axes without their own range must behave exactly as they do today.

The pinch handler works out a scale for each axis from that axis's ZoomFactor, multiplies it by scaleFactor, and then compares the result with one property, MaximumZoomLevel. That property belongs to the behaviour and not to an axis, so whatever number a chart picks applies equally to the dates along the bottom and the quantities up the side. Nothing in those lines lets a caller say that one axis should stop sooner than another.

The lower end has the same gap. The starting scale is never below 1, but after the multiplication there is no floor at all, so a pinch out can carry any axis back towards the full view. For a long time axis, a chart may well want to keep the user within a readable window. Today it could only react to ZoomChange, which is invoked with a scale that has already been settled.

The need is therefore for a range that belongs to one axis. I keep it in a dictionary keyed by ChartAxis, filled through SetZoomLimits and emptied through ClearZoomLimits. An alternative is to let ZoomChange return a corrected scale, but it is an Action with a public setter, and changing its type could break whoever assigns it. It would also mix reporting with deciding. BaseChartView constructs the behaviour with new SFZoomBehavior, and two chart views override a method that returns it, so an additive method leaves all of them compiling as they are.

The main design question is how the axis range relates to MaximumZoomLevel. It is tempting to let the axis value replace it, so that one axis could go deeper than the rest. I decide against that because base.OnScaleDelta runs before our own calculation and probably honours MaximumZoomLevel itself. If it does, an axis allowed to go deeper would be pulled back to the shared cap by the base class on each pinch, and our multiplication would start from there. Narrowing is dependable where widening is not. A chart that wants a deep time axis sets MaximumZoomLevel for the deepest axis and narrows the others.

Take an axis with ZoomFactor 0.5, a scaleFactor of 1.1 and a MaximumZoomLevel of 5. The current scale is 2, the product is 2.2, and the present comparison lets 2.2 through for every axis in that state. With a range of 1 to 2 on the value axis, LimitScale picks 2 as the maximum because 2 is below 5, and returns 2. The time axis has no entry, so its maximum stays 5 and it still gets 2.2.

For the floor, take ZoomFactor 0.4 and a scaleFactor of 0.5, again with a cap of 5. The current scale is 2.5 and the product is 1.25, which is what goes out today. If the axis has a range of 2 to 4, the new lines raise 1.25 to 2 and then find it under the maximum of 4, so 2 is used and reported. Without a range the answer is still 1.25.

The order inside LimitScale matters when the two settings contradict each other. A caller can ask for a minimum of 4 while MaximumZoomLevel is 3, and neither call can catch this reliably because MaximumZoomLevel may change later. I raise to the minimum first and apply the cap last, so the result is 3 and the shared ceiling is never exceeded. The existing MinMax helper is the obvious thing to reuse, but given a value of 2, a minimum of 4 and a maximum of 3 it would return 4, which is the wrong winner here.

NaN needs care, since a NaN MaximumZoomLevel already means that there is no cap. I keep that meaning and extend it to the axis maximum, so a caller can set only a floor by passing NaN. If the shared value is NaN, the axis maximum takes over; if the axis maximum is NaN, the less-than comparison is false and the shared value stays. If both are NaN, the scale is returned without a cap. The final comparison keeps its present form, so an axis without a range gets the same value as now in every case, including a product below 1 on a pinch out.

Arguments that can never make sense are rejected when they are set. A minimum below 1, or NaN, would describe something wider than the full view, and a maximum below the minimum is an empty range. Both throw ArgumentOutOfRangeException, which surfaces the mistake where the chart is configured and not in the middle of a gesture. An axis with a range of exactly 1 to 1 is legitimate and holds that axis at full view.

Setting a range does not move the chart by itself. An axis at full view that is given a minimum of 2 stays where it is until the next accepted pinch, and then jumps to at least 2, unless MaximumZoomLevel is lower. Applying it at once would require an origin that no touch has provided, so I leave that out and say in the method's summary when the range takes effect. Clearing a range likewise only affects later pinches.

The dictionary relies on the axis passed in by a chart comparing equal to the one met in the loop. Both are probably the same object or wrappers that compare by the underlying one, but that is worth checking on a device. Entries live as long as the behaviour, so a chart that swaps its axes should clear the old ones. The comments at the top and beside the scale calculation also have to mention the axis range, because they describe MaximumZoomLevel as the only limit.

Tests should pin down the value ZoomChange receives: 2.2 without a range and 2 with a maximum of 2 in the first example, then 1.25 and 2 in the second. They should also cover a minimum above MaximumZoomLevel, each NaN combination, both rejected argument shapes, and a return to the shared cap after ClearZoomLimits. A check with two axes in one pinch is the most valuable, since it proves that one axis's range does not leak into the other.

@@ -2,6 +2,7 @@
  * A pinch-zoom behaviour that works out the zoom for each axis itself and reports it through
  * ZoomChange before applying it. For each axis that CanZoom accepts, the current scale comes from
  * the axis ZoomFactor, is multiplied by the pinch factor, and is capped by MaximumZoomLevel.
+ * SetZoomLimits can give a single axis a narrower range of its own below that cap.
  * GetOrigin turns the touch point into the fraction along the axis that the zoom centres on.
  */
 using System;
@@ -15,7 +16,13 @@
 {
     public class SFZoomBehavior : ChartZoomPanBehavior
     {
+        private readonly Dictionary<ChartAxis, ZoomLimits> _axisLimits = new Dictionary<ChartAxis, ZoomLimits>();
+
+        /// <summary>
+        /// Receives the scale after every limit has been applied, then the origin and the axis.
+        /// </summary>
         public Action<float, float, ChartAxis> ZoomChange { get; set; }
+
         protected override void OnScaleDelta(float manipulationX, float manipulationY, float scaleFactor)
         {
             base.OnScaleDelta(manipulationX, manipulationY, scaleFactor);
@@ -32,19 +39,40 @@
 
                 // The current scale is 1/ZoomFactor with ZoomFactor clamped to 0..1, and never
                 // below 1. For example, ZoomFactor 0.5 gives 2, and with scaleFactor 1.1 that
-                // becomes 2.2, which a MaximumZoomLevel of 2 then caps to 2.
+                // becomes 2.2, which a MaximumZoomLevel or an axis maximum of 2 then caps to 2.
                 var scale = (float)Math.Max(1 / MinMax(zoomFactor, 0, 1), 1);
 
                 scale *= scaleFactor;
 
-                // A NaN MaximumZoomLevel means there is no cap.
-                if (!float.IsNaN(MaximumZoomLevel))
-                    scale = scale <= MaximumZoomLevel ? scale : MaximumZoomLevel;
+                scale = LimitScale(scale, chartAxis);
 
                 var origin = GetOrigin(manipulationX, manipulationY, width, height, chartAxis);
                   ZoomChange?.Invoke(scale, origin, chartAxis);
                 this.Zoom(scale, origin, chartAxis);
             }
+        }
+
+        /// <summary>
+        /// Gives one axis its own range of scales, where 1 is the full view. MaximumZoomLevel still
+        /// applies, so the range can narrow it but not exceed it. A NaN maximum leaves only
+        /// MaximumZoomLevel as the cap. The range takes effect from the next pinch.
+        /// </summary>
+        public void SetZoomLimits(ChartAxis chartAxis, float minimum, float maximum)
+        {
+            if (float.IsNaN(minimum) || minimum < 1)
+                throw new ArgumentOutOfRangeException(nameof(minimum), "The minimum scale must be at least 1.");
+            if (maximum < minimum)
+                throw new ArgumentOutOfRangeException(nameof(maximum), "The maximum scale must not be below the minimum.");
+
+            _axisLimits[chartAxis] = new ZoomLimits(minimum, maximum);
+        }
+
+        /// <summary>
+        /// Removes the axis's own range, so that only MaximumZoomLevel limits it again.
+        /// </summary>
+        public void ClearZoomLimits(ChartAxis chartAxis)
+        {
+            _axisLimits.Remove(chartAxis);
         }
 
         /// <summary>
@@ -80,6 +108,29 @@
         }
 
         /// <summary>
+        /// Keeps the scale inside the axis's own range, if it has one, and under MaximumZoomLevel.
+        /// With a range of 2..4 and a MaximumZoomLevel of 3, 1.25 gives 2 and 3.5 gives 3. If the
+        /// axis minimum is above MaximumZoomLevel, MaximumZoomLevel wins.
+        /// </summary>
+        private float LimitScale(float scale, ChartAxis chartAxis)
+        {
+            var maximum = MaximumZoomLevel;
+
+            ZoomLimits limits;
+            if (_axisLimits.TryGetValue(chartAxis, out limits))
+            {
+                scale = Math.Max(scale, limits.Minimum);
+                if (float.IsNaN(maximum) || limits.Maximum < maximum)
+                    maximum = limits.Maximum;
+            }
+
+            // NaN means there is no cap, neither from MaximumZoomLevel nor from the axis.
+            if (float.IsNaN(maximum))
+                return scale;
+            return scale <= maximum ? scale : maximum;
+        }
+
+        /// <summary>
         /// Horizontal example: width 400, PlotOffset 0, manipulationX 100 gives 0.25, or 0.75 when
         /// inversed. Vertical positions count from the top, so height 200 and manipulationY 50 give
         /// 1 - 0.25 = 0.75 unless inversed.
@@ -108,5 +159,17 @@
                 return max;
             return value < min ? min : value;
         }
+
+        private struct ZoomLimits
+        {
+            public readonly float Minimum;
+            public readonly float Maximum;
+
+            public ZoomLimits(float minimum, float maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+        }
     }
 }
